All of the game's events are static, so their listeners outlive the scene that added them. An object destroyed without unsubscribing stays in the invocation list. The next raise, such as a coin pickup, then calls into a dead object. There is no way to reset the whole event hub at once, for example on a scene change or when returning to the menu. One call that drops every listener is wanted.

The class is a static hub. It has fifteen static events: `OnCharacterStateChanged`, `OnLevelStateChanged`, `OnKeyNumberChanged`, `OnTakingCoin`, `OnUnlockAchivement` and the rest. Each has a one-line raiser that does `?.Invoke`. Subscribers add themselves with `+=` and are expected to remove themselves with `-=`. The tutorial manager, the item shop, the key finder and the character classes probably do this in their enable and disable handlers. Because the events are static, their invocation lists belong to no scene. Anything that misses its `-=`, through an early return, an exception, or a destroy path that skips the disable handler, stays subscribed for the life of the process. The only fix today is to get every subscriber right, one at a time. The hub itself offers nothing to reset.

I want a single public static method, `ClearAllListeners`, that sets every event field to null. Inside the declaring class a field-like event can be assigned directly, so this needs no reflection and no extra bookkeeping. I chose an explicit list of assignments rather than walking the fields by reflection for three reasons. It matches the file's plain style. It has no runtime cost worth mentioning. And when someone adds a sixteenth event, they see the list sitting right below the raisers. The other option would be to keep subscriber lists in a dictionary keyed by name. That would change how every caller subscribes, and the `+=`/`-=` lines across the game must keep compiling unchanged.

Worked example, current behaviour: an object subscribes to `OnTakingCoin` and is destroyed without unsubscribing. A new scene loads, and `EventTakingCoin(5)` runs. Its handler is still invoked with 5, and any access to destroyed components throws. With the new method called between scenes, `OnTakingCoin` is null. `EventTakingCoin(5)` then does nothing until the new scene's objects subscribe again. Similarly, `EventCharacterHPChanged(3, 10)` after a clear reaches no one instead of a stale health bar.

The main edge case is ordering and persistence. Clearing after the new scene's objects have already subscribed in their enable handlers would silently cut them off. So the method must run while the old scene is being torn down, before the next one enables. The services class that hooks `OnUnlockAchivement` in its enable handler is probably long-lived. If it survives scene loads, a clear would drop it too, and it would need to subscribe again. I note this in the doc comment rather than special-casing any event, because excluding one event from a "clear all" would surprise callers. Nothing calls the new method yet. Existing raisers and subscriptions behave exactly as before, and the class summary is extended to say why the reset exists.

A test should subscribe a handler to each of a few events and call `ClearAllListeners`. It should then raise them and assert that no handler ran. It should also check that raising after a clear throws nothing, and that a handler subscribed after the clear is invoked normally.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// The game's events. Doors, keys, coins and traps raise theirs through the EventX raisers.
+/// The events are static and outlive scenes; ClearAllListeners drops every listener at once,
+/// so that objects destroyed without unsubscribing are not called by later raises.
 /// </summary>
 public static class EVENT
 {
@@ -50,4 +52,27 @@
 	public static void EventFinishedTutorial() { OnFinishedTutorial?.Invoke(); }
 
 	public static void EventUnlockAchivement(string id) { OnUnlockAchivement?.Invoke(id); }
+
+	/// <summary>
+	/// Drops every listener of every event. Call it while a scene is torn down, before the next
+	/// scene's objects subscribe; long-lived listeners have to subscribe again afterwards.
+	/// </summary>
+	public static void ClearAllListeners()
+	{
+		OnCharacterStateChanged = null;
+		OnLevelStateChanged = null;
+		OnKeyNumberChanged = null;
+		OnPlayerHadNewRecord = null;
+		OnEnteredNextLevelDoor = null;
+		OnExitTheFinalDoor = null;
+		OnTakingCoin = null;
+		OnCharacterHPChanged = null;
+		OnActiveFlashBang = null;
+		OnBoughtAnItem = null;
+		OnCharacterJumpDown = null;
+		OnInitializedMaps = null;
+		OnSceneLoaded = null;
+		OnFinishedTutorial = null;
+		OnUnlockAchivement = null;
+	}
 }
